A token built with an empty text and one that has no text at all can both report themselves as empty, yet comparing them says they differ. Code that checks a token against the empty token can therefore disagree with code that asks the token itself. Missing and empty text should count as the same in token equality, at any position and for any type, with all other comparisons unchanged.

IsEmpty and Equals answer the same question in two different ways. IsEmpty uses string.IsNullOrEmpty(Text), so null and "" both count as no text. Equals passes the two texts to String.Equals, which holds null and "" to be different. Both forms can arise: the constructor stores whatever text it is given, and a default-valued struct never runs that constructor, so its Text is null. The tokenizer resets its current token to DeclarationToken.Empty, which makes a comparison against that value a natural thing to write.

Take new DeclarationToken("", DeclarationTokenType.Unknown, 0) and the same token with null as its text. IsEmpty is true for both. Under the present Equals, position and type match, but String.Equals("", null) is false, so two empty tokens are unequal. With the new comparison the left text is null or empty, the answer becomes whether the right one is too, and the result is true. The same happens away from the start of the text: "" and null with type Operator at position 4 differ today and will be equal, although IsEmpty is false for both because of their position and type.

I could turn null into an empty string in the constructor, but that misses default values, which bypass it. Doing it in the Text property would cover them, yet every reader of Text would then receive "" where it receives null today, and that is a wider change than this problem calls for. Tightening IsEmpty to accept only null would be worse, since a token with "" as its text really carries nothing. So I leave the stored text and IsEmpty alone and let equality adopt the reading that IsEmpty already has, through a small private TextEquals helper that both orders of the operands pass through.

The relation has to stay symmetric. If the left text is null or empty, the right one must be as well; if the left has content, String.Equals rejects a null or empty right side by itself. Non-empty texts are still compared ordinally and with case, so "as" and "AS" at the same position remain different, and position and type are still compared first. Tokens that are now equal must also share a hash code, so I have to check that the hash does not tell null from "". The equality operators probably delegate to Equals and follow along, which is also worth confirming.

The constructor comment says that a null text is treated like any other value, which will no longer hold, so it needs rewording. Tests should pin null against "" in both orders, once at position 0 with type Unknown and once at a later position with another type. They should also cover null against "as", "as" against "AS", and equal texts at different positions, all of which must stay unequal, and assert matching hash codes for the newly equal pairs.

@@ -25,8 +25,8 @@
 		/// <param name="position">The position of the token.</param>
 		public DeclarationToken(string text, DeclarationTokenType type, int position) : this()
 		{
-			// Text may be null; IsEmpty and Equals both treat a null text like any other value
-			// without throwing.
+			// Text may be null and is stored as passed; IsEmpty and Equals both read a null text
+			// as an empty one.
 			Text = text;
 			Type = type;
 			Position = position;
@@ -35,12 +35,28 @@
 		/// <summary>Gets a value indicating whether the token is empty.</summary>
 		public bool IsEmpty => Position == 0 && Type == DeclarationTokenType.Unknown && string.IsNullOrEmpty(Text);
 
-		/// <inheritdoc />
+		/// <summary>Determines whether this token is equal to another token.</summary>
+		/// <param name="other">The token to compare with.</param>
+		/// <returns>Value <c>true</c> if position, type and text are equal; otherwise <c>false</c>.</returns>
+		/// <remarks>A missing text equals an empty text, in line with <see cref="IsEmpty"/>.</remarks>
 		public bool Equals(DeclarationToken other)
 		{
 			// Text is compared ordinally and case-sensitively, so two tokens at the same position
 			// differing only in case are not equal.
-			return Position == other.Position && Type == other.Type && String.Equals(Text, other.Text);
+			return Position == other.Position && Type == other.Type && TextEquals(Text, other.Text);
+		}
+
+		/// <summary>Determines whether the texts of two tokens are equal.</summary>
+		/// <param name="lhs">The text of the first token.</param>
+		/// <param name="rhs">The text of the second token.</param>
+		/// <returns>Value <c>true</c> if texts are equal or both are missing or empty; otherwise <c>false</c>.</returns>
+		private static bool TextEquals(string lhs, string rhs)
+		{
+			// A default token never runs the constructor and has a null text, so null has to
+			// mean the same as an empty string here.
+			if (string.IsNullOrEmpty(lhs))
+				return string.IsNullOrEmpty(rhs);
+			return String.Equals(lhs, rhs);
 		}
 
 		/// <inheritdoc />
